When the challenge event has ended and a final leaderboard request fails, the final boards still count as fetched, so players are left with whatever standings were loaded before. A failed final fetch should be tried again on later refreshes until the boards have really arrived.

For an ended event, the refresh coroutine runs RefreshLeaderboards only while hasLastLeaderboardsOnEventEnd is false. RefreshLeaderboards sets that flag whenever the event state is ENDED, without looking at how the requests went. Each callback stores its payload only when err is null, and marks its request ready either way. One network failure at the wrong moment therefore closes the gate for good, and the arrays keep the scores from before the end. EventLeaderboardManager reads topScores straight from this controller, so those outdated scores are what it gets as the final result.

I record failure in a local that starts out true and that either callback turns false on an error, and I require it next to the ENDED check. Inferring success from the arrays would not work: a null payload without an error legitimately becomes an empty board, and after a failure the old array can look perfectly valid. Retrying in a loop inside RefreshLeaderboards would hold up the waiting coroutine while the connection is down, whereas the existing gate already gives a retry on the next refresh.

Take an ended event where the friends request succeeds and the daily one returns an error. Today the flag becomes true and the next refresh skips the boards; with the change it stays false and the next refresh asks for both again. If both answer without an error, the flag becomes true in either version. A user not logged in with Facebook never sends the friends request, so only the daily result counts and the missing friends board does not block completion.

The timestamp is still set after failures, as its comment says, so the throttle is unaffected. Repeated failures now mean repeated requests, one round per refresh; how often the manager refreshes an ended event still has to be checked. A test should pin down a failure of each request in turn, a successful null payload, and the user without Facebook.

@@ -77,8 +77,8 @@
 
 	/// <summary>
 	/// COMING_SOON ends without error. ENDED clears the stored day data and fetches the final
-	/// boards once. ACTIVE calls EventLand only when the cached day is missing, not found in
-	/// GetEventDays, or not the manager's current day. Any other state fails.
+	/// boards until one fetch succeeds. ACTIVE calls EventLand only when the cached day is missing,
+	/// not found in GetEventDays, or not the manager's current day. Any other state fails.
 	/// </summary>
 	private IEnumerator RefreshChallengeEventUserDataCoroutine(SWTDEventDM currentEvent, AsyncResult<bool> asyncResult = null)
 	{
@@ -103,8 +103,8 @@
 		{
 			profile.challengeEventUserData = null;
 
-		    // RefreshLeaderboards sets this flag after running for an ended event, so the final
-		    // boards are fetched one time.
+		    // RefreshLeaderboards sets this flag once the boards of an ended event have arrived, so
+		    // a failed final fetch is tried again on the next refresh.
 		    if(!hasLastLeaderboardsOnEventEnd)
 				yield return StartCoroutine(RefreshLeaderboards(currentEvent));
 
@@ -187,12 +187,16 @@
 		// The friends board is skipped only for users not logged in with Facebook, which leaves
 		// friendsScores as it was.
 		bool friendsReady = !profile.IsLoggedWithFacebook;
+		// Turned false by any request that fails. A skipped friends request does not count.
+		bool boardsArrived = true;
 		if(!friendsReady)
 		{
 			SessionManager.instance.EventGetFriendsLeaderboard(currentEvent.id, profile.socialData.facebookAccessToken, (Error err, EventGetFriendsLeaderboardResponse resp) =>
 			{
 				if(err == null)
 					manager.friendsScores = resp.payload ?? new UserScore[0];
+				else
+					boardsArrived = false;
 
 				friendsReady = true;
 			});
@@ -204,6 +208,8 @@
 		{
 			if(err == null)
 				manager.topScores = resp.payload ?? new UserScore[0];
+			else
+				boardsArrived = false;
 
 			topReady = true;
 		});
@@ -239,7 +245,8 @@
 		}
 
 
-		if(currentEvent.state == SWTDEventState.ENDED)
+		// Left unset after a failed request, so the final boards can still be fetched later.
+		if(currentEvent.state == SWTDEventState.ENDED && boardsArrived)
 			hasLastLeaderboardsOnEventEnd = true;
 
 		// Set once both requests have answered, whether they failed or not.
